Rewarded video requests give up too easily. When the random incentivized request lands on a network that has nothing loaded, the player sees a failure or "Video Unavailable" popup even though the other network may have a video ready. The double-reward offer is worse: it only uses Heyzap, so whenever Heyzap has no incentivized ad the player is told it failed at once. Rewarded requests should use the other network when the chosen one has nothing ready. The double reward should report its usual outcomes through doubleReward. Players lose rewards they could have earned, and we lose impressions.

Today RandomIncentivizedAdsShow draws an int from 0 to 5 and picks Unity Ads for 1, 2 and 3 and Heyzap for 0, 4 and 5. It never checks whether the chosen network can actually serve a video. If Heyzap is picked and HZIncentivizedAd.isAvailable() is false, IncentivizedHeyApp builds the "Video Unavailable" popup. If Unity is picked and nothing is loaded, Advertisement.Show probably comes back with a Failed result, which showUnityAdRewarded turns into "Connection Failure". In both cases the other network may well be sitting on a ready video that goes unused.

doubleYourRewardHeyApp has the same gap in a harder form. It has no second network at all. Its else branch calls doubleReward("failed") on GameUp as soon as Heyzap has no incentivized ad, so the player's chance to double a reward depends entirely on one SDK's fill.

For the random path, I keep the 3-in-6 preference exactly as it is. I then look at both networks' readiness, using Advertisement.IsReady() from the Unity Ads namespace the file already imports and HZIncentivizedAd.isAvailable(), which the file already calls. I only flip the preference when the preferred network is not ready and the other one is. When both are ready, or neither is, the outcome matches today's behaviour. Unity still gets half the traffic, and the "nothing anywhere" popups stay the same. Example: val is 0, Heyzap has nothing, and Unity is ready. Today that gives "Video Unavailable". With the fallback it calls showUnityAdRewarded, so a Finished result gives the "Video Reward" popup with "addreward". With val 2 and both networks empty, Unity is still chosen and the result matches today's.

I considered putting the fallback inside IncentivizedHeyApp's else branch instead. IncentivizedHeyApp is also called directly as an explicit Heyzap request, and its "Video Unavailable" popup is a known outcome there. Changing it would quietly reroute callers who asked for Heyzap specifically. Doing the choice in the random method leaves both direct show methods meaning what they say. It also avoids any chance of the two methods bouncing requests back and forth.

For the double reward, I turn the else branch into two steps. If Advertisement.IsReady() is true, a new private method plays a Unity video with a resultCallback. Otherwise the immediate "failed" stays as it is. The callback maps Finished to "completed", Skipped to "incomplete" and Failed to "failed". Those are the same three strings the Heyzap listener already sends, so GameUp does not need to learn anything new. It matches ShowResult by its ToString() text, as showUnityAdRewarded already does, to keep one style in the file. Example: Heyzap has nothing and Unity is ready. Today doubleReward("failed") fires right away. With the fallback, a watched video calls doubleReward("completed"), and a skip calls doubleReward("incomplete").

The trailing HZIncentivizedAd.fetch() in doubleYourRewardHeyApp still runs on every path, including the Unity fallback. That is good, because Heyzap gets a chance to refill for the next request. Like the existing Heyzap path, the Unity fallback ignores NoAds, which fits a player opting into a rewarded video. Every double-reward path still needs a GameUp in the scene. Every popup path still needs a GameController with a popup prefab.

Some comments become false and need updating. The file header says the random methods just split requests, so it should now mention the fallback for rewarded requests. The comment inside RandomIncentivizedAdsShow describes a fixed split. The summary on doubleYourRewardHeyApp says an unavailable ad reports "failed", and that now holds only when neither network is ready. RandomAdsShow is left alone, because it deals with interstitials and the task is about rewarded video.

A test should pin down several cases. With Heyzap unavailable and Unity ready, RandomIncentivizedAdsShow plays a Unity video whatever val is. With both unavailable, the popups match today's. With Heyzap unavailable and Unity ready, doubleYourRewardHeyApp no longer reports "failed" synchronously, and it reports "completed", "incomplete" or "failed" according to the Unity result. With Heyzap available, the double reward still goes through the Heyzap listener unchanged.

@@ -4,7 +4,8 @@
  * the Android AdMob controller before showing the banner. Other scripts reach the object through
  * the Instance property and call its show methods, and several of those return early when the
  * PlayerPrefs key "NoAds" holds "true". The random methods split requests between Unity Ads and
- * Heyzap. The rewarded paths turn each ad outcome into a popup under the scene's GameController or
+ * Heyzap, and the rewarded requests move to the other network when the picked one has nothing
+ * ready. The rewarded paths turn each ad outcome into a popup under the scene's GameController or
  * into a call to GameUp.doubleReward.
  */
 using System;
@@ -203,10 +204,19 @@
 
     public void RandomIncentivizedAdsShow()
     {
-        // Same 3-in-6 split as RandomAdsShow: val 1 to 3 plays a Unity rewarded video, and val 0,
-        // 4 or 5 tries a Heyzap incentivized ad.
+        // Same 3-in-6 split as RandomAdsShow: val 1 to 3 prefers a Unity rewarded video, and val 0,
+        // 4 or 5 prefers a Heyzap incentivized ad. When the preferred network has nothing ready
+        // and the other one does, the request goes to the other network instead of ending in a
+        // failure or "Video Unavailable" popup. With both or neither ready the preference stands.
         int val = UnityEngine.Random.Range(0, 6);
-        if (val > 0 && val < 4)
+        bool preferUnity = val > 0 && val < 4;
+        bool unityReady = Advertisement.IsReady();
+        bool heyzapReady = HZIncentivizedAd.isAvailable();
+        if (preferUnity && !unityReady && heyzapReady)
+            preferUnity = false;
+        else if (!preferUnity && !heyzapReady && unityReady)
+            preferUnity = true;
+        if (preferUnity)
             showUnityAdRewarded();
         else
             IncentivizedHeyApp();
@@ -352,8 +362,9 @@
 
     /// <summary>
     /// Same flow as IncentivizedHeyApp, but outcomes go to GameUp.doubleReward as "failed",
-    /// "completed" or "incomplete" instead of popups. An unavailable ad also reports "failed", and
-    /// every call path needs a GameUp in the scene.
+    /// "completed" or "incomplete" instead of popups. When Heyzap has no ad ready, a ready Unity
+    /// rewarded video plays instead and reports the same strings. Only when neither network has one
+    /// does it report "failed" at once. Every call path needs a GameUp in the scene.
     /// </summary>
     public void doubleYourRewardHeyApp()
     {
@@ -379,10 +390,42 @@
             });
             HZIncentivizedAd.setDisplayListener(listener);
         }
+        else if (Advertisement.IsReady())
+        {
+            // Heyzap has nothing ready, so a Unity rewarded video stands in and reports through
+            // the same doubleReward strings.
+            showUnityAdDoubleReward();
+        }
         else
         {
             FindObjectOfType<GameUp>().doubleReward("failed");
         }
         HZIncentivizedAd.fetch();
     }
+
+    /// <summary>
+    /// Unity Ads counterpart of doubleYourRewardHeyApp: Finished reports "completed", Skipped
+    /// "incomplete" and Failed "failed" to GameUp.doubleReward.
+    /// </summary>
+    private void showUnityAdDoubleReward()
+    {
+        Advertisement.Show(string.Empty, new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                if (result.ToString() == "Finished")
+                {
+                    FindObjectOfType<GameUp>().doubleReward("completed");
+                }
+                if (result.ToString() == "Skipped")
+                {
+                    FindObjectOfType<GameUp>().doubleReward("incomplete");
+                }
+                if (result.ToString() == "Failed")
+                {
+                    FindObjectOfType<GameUp>().doubleReward("failed");
+                }
+            }
+        });
+    }
 }
